Impact sounds react to speed only through loudness. Each listed tag has one set of clips, and a random one is played whether the object is gently set down or dropped hard, so a heavy drop sounds like a light tap turned up. Designers should be able to give a tag different clips for harder hits, with the speed at which each set takes over, and as many such levels as they need. Tags set up with only the plain clips must sound exactly as they do today, and volume scaling must not change.

When a collision sound plays, the relative speed of the hit is used once, to compute the volume as speed times _volumeMultiplier. The clip is then looked up by GetClipForTag, which receives nothing but the tag. It finds the matching entry and picks a random element of that entry's Clips. Speed never reaches the choice, so the recording for a soft touch and for a violent impact come from the same pool.

That is a real limit for physical objects, because a hard impact differs from a soft one in character and not just in level. A clip recorded from a light contact stays a light contact at any volume. The only workaround in the present data is to mix soft and hard recordings in one array, and then a gentle touch can randomly draw the hard one.

The need therefore has two parts. TagClipsPair has to hold extra clip sets with a speed attached to each, and the lookup has to know how fast the hit was. I add a small serializable struct, ImpactTier, with a MinRelativeVelocity and its own Clips, and give TagClipsPair an ImpactTiers array. GetClipForTag takes the speed as a second argument and asks a helper, SelectClips, which array to draw from.

A simpler route would be a single second array of hard clips with one threshold on the component. I prefer tiers on the tag entry, because the speed at which a hit starts to sound heavy probably depends on what is being struck, and a single threshold would force every tag to share it. A list of levels also covers a light, medium and heavy split without another round of fields. Listing the same tag twice would not work as a substitute, since the lookup returns from the first entry whose tag matches.

Existing setups matter most here. Clips keeps its name, type and place in the struct, so saved component data should still load into it, and ImpactTiers should come up empty for those entries. An entry built in code may leave it null instead, so SelectClips treats null as having no tiers. In both cases it returns pair.Clips, and the random draw runs over the same array with the same bounds as now.

Take a tag with two plain clips, one tier at 3 m/s holding a medium clip, and one at 6 m/s holding two heavy clips, with a multiplier of 0.1. Under the present lines a hit at 5 m/s plays one of the plain clips at volume 0.5, and a hit at 8 m/s plays one of the same two at 0.8. Under the new lines the 5 m/s hit plays the medium clip at 0.5 and the 8 m/s hit plays one of the heavy clips at 0.8. A hit at 2 m/s still draws a plain clip at 0.2, because it reaches neither threshold.

The boundary is inclusive: a hit at exactly 6 m/s takes the heavy tier, since a tier is passed over only when the speed is below its minimum. The selection looks for the highest minimum that has been reached instead of relying on array order, so someone who enters the tiers as 6 then 3 gets the same result as 3 then 6. If two tiers share a minimum, the first in the array wins, because a later one must be strictly greater to replace it.

A tier can easily be added in the inspector before its clips are assigned. I skip tiers with a null or empty array, so the hit falls to the next lower filled tier or to the plain clips. Plain Clips still has to hold at least one element when no tier applies: an empty array there makes the index fail today, and I leave that as it is. The tooltip and the mended comment state the requirement, because an entry with only tiers filled would look complete and yet fail on a slow hit.

In Play, I read the magnitude into a local named speed and use it for both the volume and the lookup, so the two cannot disagree about how hard the hit was. The formula stays speed times _volumeMultiplier, and the comment above it remains correct. The null check on the returned clip still covers a tag with no entry. The component's opening description also gains a sentence on how the clip is chosen.

A test should pin down an entry without tiers at several speeds, always drawing from the plain clips; speeds just below, at and above a threshold; tiers entered in descending order; and an empty tier sitting above a filled one. Giving each set a single clip makes the random draw predictable. It is also worth checking in the editor that an existing prefab keeps its plain clips and shows an empty tier list.

@@ -4,6 +4,8 @@
  * exit. A stay event replays the sound only when the contact count has grown past the stored one.
  * If both objects carry this component and can play, the lower instance ID defers. After any play
  * or deferral, FixedUpdate allows playing again once more than _delayBetweenSounds has passed.
+ * The clip comes from the tag's highest impact tier that the relative speed reaches, or from the
+ * tag's plain clips when no tier applies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,24 @@
 [RequireComponent(typeof(Collider))]
 public class CollisionSoundsPerformer : MonoBehaviour
 {
+    /// <summary>
+    /// A set of clips that takes over once a hit is at least as fast as the given speed.
+    /// </summary>
+    [Serializable]
+    public struct ImpactTier
+    {
+        [Tooltip("Lowest relative speed, in m/s, at which these clips are used.")]
+        public float MinRelativeVelocity;
+        public AudioClip[] Clips;
+    }
     [Serializable]
     public struct TagClipsPair
     {
         [TagSelector] public string Tag;
+        [Tooltip("Used when no impact tier applies, so it needs at least one clip.")]
         public AudioClip[] Clips;
+        [Tooltip("Optional clips for harder hits. The highest tier reached is used, in any order.")]
+        public ImpactTier[] ImpactTiers;
     }
     [SerializeField] private List<TagClipsPair> _tagClipsPairs = new List<TagClipsPair>();
     [SerializeField] private AudioSource _source;
@@ -123,8 +138,9 @@
         // The sound sits at the last contact point, and its volume is speed times
         // _volumeMultiplier: 5 m/s × 0.1 gives 0.5.
         _source.transform.position = collision.contacts[collision.contacts.Length - 1].point;
-        float volume = collision.relativeVelocity.magnitude * _volumeMultiplier;
-        AudioClip clip = GetClipForTag(collision.gameObject.tag);
+        float speed = collision.relativeVelocity.magnitude;
+        float volume = speed * _volumeMultiplier;
+        AudioClip clip = GetClipForTag(collision.gameObject.tag, speed);
         if (clip != null)
         {
             _source.PlayOneShot(clip, volume);
@@ -147,18 +163,46 @@
 
         return result;
     }
-    private AudioClip GetClipForTag(string tag)
+    private AudioClip GetClipForTag(string tag, float speed)
     {
         for (int i = 0; i < _tagClipsPairs.Count; i++)
         {
             if (_tagClipsPairs[i].Tag == tag)
             {
-                // A matching tag needs at least one clip. Random.Range with int bounds excludes
-                // the max, so the index runs from 0 to Length-1.
-                return _tagClipsPairs[i].Clips[UnityEngine.Random.Range(0, _tagClipsPairs[i].Clips.Length)];
+                AudioClip[] clips = SelectClips(_tagClipsPairs[i], speed);
+                // The plain clips need at least one element when no tier applies. Random.Range
+                // with int bounds excludes the max, so the index runs from 0 to Length-1.
+                return clips[UnityEngine.Random.Range(0, clips.Length)];
             }
         }
         return null;
     }
+    /// <summary>
+    /// Returns the clips of the highest impact tier that the speed reaches, or the plain clips of
+    /// the pair when no tier applies.
+    /// </summary>
+    private AudioClip[] SelectClips(TagClipsPair pair, float speed)
+    {
+        AudioClip[] selected = pair.Clips;
+
+        if (pair.ImpactTiers == null) return selected;
+
+        float highestReached = float.NegativeInfinity;
+        for (int i = 0; i < pair.ImpactTiers.Length; i++)
+        {
+            ImpactTier tier = pair.ImpactTiers[i];
+            // A tier without clips is passed over, so the next lower one stays in use.
+            if (tier.Clips == null || tier.Clips.Length < 1) continue;
+            if (speed < tier.MinRelativeVelocity) continue;
+
+            if (tier.MinRelativeVelocity > highestReached)
+            {
+                highestReached = tier.MinRelativeVelocity;
+                selected = tier.Clips;
+            }
+        }
+
+        return selected;
+    }
 
 }
